Inserting and updating a local resource image each spell out the same list of image columns and the same text conversions. The two copies match today only because someone kept them in step, so a column changed in one could silently be missing from the other. Keep that mapping in a single place, with the values written for both operations exactly as they are now.

Writing an image row happens in two forms, an insert through qb.Insert and an update through qb.Update, and each form builds its own Dictionary<string, string> just before the call. The two dictionaries are identical: the same ten columns, in the same order, from the same properties of imageInfo, with the same choice of which values go through +"". Nothing ties them together. If a new image column were added to the insert only, new rows would carry it and later updates would leave it stale, and the compiler would have no complaint. The cause is simply that the mapping from a LocalResImg to its columns has no home of its own.

I want one private static method that takes the LocalResImg and returns the dictionary, with both operations calling it. It needs no instance state, so static says so plainly. I considered folding the insert and the update into one method with a switch, but they differ in what matters: the insert only needs the values, while the update also passes a where clause and binds imageInfo.Id to it. Only the mapping is shared, so only the mapping should move. A loop over properties by reflection would be shorter still, but it would hide the one irregularity in the list and tie column names to property names.

That irregularity is SyncTime. It is placed in the dictionary as it stands, while DeleteTag, IsDelete, SyncStatus and SyncType get +"" appended. Take an image with Id "i9", SyncStatus 1 and a null SyncTime. Under the present lines both dictionaries hold "i9" for the id column, "1" for the sync status and null for the sync time. Under the new lines the shared method returns those same three values to both callers. Adding +"" to SyncTime for symmetry would turn that null into an empty string, which could change what is stored, so I leave it alone and say so in the method's comment.

The update also writes the id column with the same imageInfo.Id that its where clause matches on, which is redundant but harmless. Dropping it would force the two mappings apart again for no gain, so it stays. The dictionary is still built at the same point, inside the using block of the query builder and right before the write, and each call gets a fresh instance, so neither operation can affect the other's values. The existing remark above the update's dictionary is about updating images one at a time, and it still belongs there. Method signatures do not move, so callers have nothing to adapt.

A test should pin the round trip rather than the helper. Insert an image into a scratch database, read it back, change several fields including ImageFileName and SyncStatus, update it, and compare all ten columns after each step. One case with a null SyncTime is worth including, since that is the value a well-meant cleanup of the mapping would most easily alter.

@@ -447,6 +447,27 @@
         }
 
         /// <summary>
+        /// Column-to-text map of one image row, shared by insert and update so both write the same
+        /// columns. SyncTime is passed as it is, so a null stays null.
+        /// </summary>
+        private static Dictionary<string, string> BuildImageColumns(LocalResImg imageInfo)
+        {
+            return new Dictionary<string, string>()
+            {
+                [LocalResImgReflection.ColumnId] = imageInfo.Id,
+                [LocalResImgReflection.ColumnImageFileName] = imageInfo.ImageFileName,
+                [LocalResImgReflection.ColumnOriginFilePath] = imageInfo.OriginFilePath,
+                [LocalResImgReflection.ColumnDelete] = imageInfo.DeleteTag+"",
+                [LocalResImgReflection.ColumnResId] = imageInfo.ResId,
+                [DataBaseConst.ColumnRelTableName] = imageInfo.RelTableName,
+                [DataBaseConst.ColumnIsDelete] = imageInfo.IsDelete+"",
+                [DataBaseConst.ColumnSyncStatus] = imageInfo.SyncStatus+"",
+                [DataBaseConst.ColumnSyncTime] = imageInfo.SyncTime,
+                [DataBaseConst.ColumnSyncType] = imageInfo.SyncType+"",
+            };
+        }
+
+        /// <summary>
         /// Inserts one image row into the given file with all listed columns. SyncTime is written
         /// as it is, and the numeric and flag fields go through +"". Returns true when the insert
         /// reports a row, and false otherwise or after logging an exception.
@@ -461,19 +482,7 @@
                     {
                         using (var qb = sh.CreateQueryBuilder(LocalResImgReflection.TableName))
                         {
-                            Dictionary<string, string> sql = new Dictionary<string, string>()
-                            {
-                                [LocalResImgReflection.ColumnId] = imageInfo.Id,
-                                [LocalResImgReflection.ColumnImageFileName] = imageInfo.ImageFileName,
-                                [LocalResImgReflection.ColumnOriginFilePath] = imageInfo.OriginFilePath,
-                                [LocalResImgReflection.ColumnDelete] = imageInfo.DeleteTag+"",
-                                [LocalResImgReflection.ColumnResId] = imageInfo.ResId,
-                                [DataBaseConst.ColumnRelTableName] = imageInfo.RelTableName,
-                                [DataBaseConst.ColumnIsDelete] = imageInfo.IsDelete+"",
-                                [DataBaseConst.ColumnSyncStatus] = imageInfo.SyncStatus+"",
-                                [DataBaseConst.ColumnSyncTime] = imageInfo.SyncTime,
-                                [DataBaseConst.ColumnSyncType] = imageInfo.SyncType+"",
-                            };
+                            var sql = BuildImageColumns(imageInfo);
                             int x = qb.Insert(sh, sql);
                             if (x > 0)
                             {
@@ -556,19 +565,7 @@
                         using (var qb = sh.CreateQueryBuilder(LocalResImgReflection.TableName))
                         {
                             //硬要改的化直接一次性修改所有相关image还麻烦
-                            Dictionary<string, string> sql = new Dictionary<string, string>()
-                            {
-                                [LocalResImgReflection.ColumnId] = imageInfo.Id,
-                                [LocalResImgReflection.ColumnImageFileName] = imageInfo.ImageFileName,
-                                [LocalResImgReflection.ColumnOriginFilePath] = imageInfo.OriginFilePath,
-                                [LocalResImgReflection.ColumnDelete] = imageInfo.DeleteTag+"",
-                                [LocalResImgReflection.ColumnResId] = imageInfo.ResId,
-                                [DataBaseConst.ColumnRelTableName] = imageInfo.RelTableName,
-                                [DataBaseConst.ColumnIsDelete] = imageInfo.IsDelete+"",
-                                [DataBaseConst.ColumnSyncStatus] = imageInfo.SyncStatus+"",
-                                [DataBaseConst.ColumnSyncTime] = imageInfo.SyncTime,
-                                [DataBaseConst.ColumnSyncType] = imageInfo.SyncType+"",
-                            };
+                            var sql = BuildImageColumns(imageInfo);
                             int x = qb.Update(sh, sql, $"{GlobalConstant.ColumnId}=?", new List<string> { imageInfo.Id });
                             if (x > 0)
                             {
